The host tests spell out which plug-in they exercise in two separate places, and the self-test case buries the run inside its own assertion. Have the plug-in named once and the self-test case read as run, then check, with every existing check kept, so scripts and self-tests cannot drift onto different plug-ins.

Run builds its assembly array from typeof(ElbeRel.Ares.AresComingSoon).Assembly, and the self-test case repeats that same expression to get the Location it passes to session.Load. Both mean the plug-in under test, but nothing ties them together. If the marker type were moved or swapped and only one place followed, the typed scripts and the self-tests could exercise different assemblies while both still compiled. The self-test case is also harder to read than it needs to be: session.RunSelfTests() is called inside the condition of Assert.True, so the main action of the test looks like part of a check, and output.ToString() is written out twice.

I give the assembly one private name, PlugIn, and let both places use it. I prefer an expression-bodied property to a static readonly field: the expression is cheap, and a problem loading the plug-in then surfaces where a test asks for it, not wrapped in a type initialisation error for the whole class. I don't route the self-test case through Run, because Run only hands typed lines to CadSession.RunScript and returns text, whereas this case needs the return value of RunSelfTests as well.

In the self-test case the order matters. The present condition runs RunSelfTests before the message argument is evaluated, so the message holds what the run has written. The text therefore has to be taken after the call and not before it, otherwise a failure would show an incomplete transcript and the search for the PASS line could miss it. I keep that order and say so in a comment.

The outcomes stay the same. If RunSelfTests returns 0, Assert.True passes and the text is searched for "PASS Geometry.DcCatalogSelfTest", before and after. If it returns 3, the assertion fails with the full output as its message, before and after. Run("LIST") still passes a one-element array holding the same assembly. No new case is needed, since the existing assertions already pin this down.

@@ -17,8 +17,11 @@
     /// <summary>Commands run as a user runs them: typed lines through the CAD host stand-in with the ARES plug-in.</summary>
     public class HostTests
     {
-        private static string Run(params string[] lines) =>
-            CadSession.RunScript(new[] { typeof(ElbeRel.Ares.AresComingSoon).Assembly }, lines);
+        // The plug-in under test, named once so that the typed scripts and the self-tests load the
+        // same assembly.
+        private static Assembly PlugIn => typeof(ElbeRel.Ares.AresComingSoon).Assembly;
+
+        private static string Run(params string[] lines) => CadSession.RunScript(new[] { PlugIn }, lines);
 
         [Fact]
         public void PlineThenListShowsThePolylineWithHandleAndLayer()
@@ -83,11 +86,14 @@
                 // Output goes to the StringWriter so that a failing self-test run can show its
                 // full text as the assertion message.
                 var session = new CadSession(output, false);
-                session.Load(typeof(ElbeRel.Ares.AresComingSoon).Assembly.Location);
+                session.Load(PlugIn.Location);
+                // The text is taken only after the run, so that it holds all the self-tests wrote.
+                var result = session.RunSelfTests();
+                var t = output.ToString();
                 // RunSelfTests must return 0; the PASS line then shows the catalog check ran under
                 // the overridden dc.apiUrl.
-                Assert.True(session.RunSelfTests() == 0, output.ToString());
-                Assert.Contains("PASS Geometry.DcCatalogSelfTest", output.ToString());
+                Assert.True(result == 0, t);
+                Assert.Contains("PASS Geometry.DcCatalogSelfTest", t);
             }));
         }
     }
